The example runs a whole lane session (login, shift, lane shift open and close) but records exactly one vehicle. Showing a lane that handles several vehicles in one shift means running it again, which opens a fresh lane shift under a new cash shift code each time. The example should accept one or more vehicle numbers after the lane and record a transaction for each inside the same lane shift. Only then should it close the shift. Run with too few arguments, it should print the usage line instead of crashing on a missing argument.

Today `Main` reads five fixed positions from `args`, with `vrn` taken from `args[4]`. It opens the lane shift with `shift_detail(user, 1, ...)` and fetches a gateway token. Then it walks a single vehicle through `GetVehDetails`, `GetTAGID_ByRegNo_ChasiNo`, the optional `ValidateTagId` and `ProcessInsertTxnDetail`, and closes the shift with `shift_detail(user, 2, ...)`. A lane session means many vehicles under one cash shift code, so the example shows the shape of a session while exercising only its smallest case. Any extra arguments after the fifth are silently ignored. Fewer than five make `args[...]` throw an IndexOutOfRangeException before anything is printed.

The wanted behaviour is that every argument from position four onward is a vehicle number. Everything that belongs to the session stays as it is and runs once: login, `getCurrentShiftCode`, `GenerateShiftCode`, both `shift_detail` calls and the token request. Everything that belongs to a vehicle moves into a loop over those numbers. That split follows what the header comment already says: the shift code and cash shift code found first serve both `shift_detail` calls. I only widen "the transaction" to "every transaction" there, and rewrite the sentence about recording one transaction.

I copy the tail of `args` into a `vrns` array with `Array.Copy`. Range syntax or LINQ would be shorter, but `Array.Copy` needs nothing beyond the `System` import already present and no particular language version. The token is fetched once before the loop and reused by each `GetVehDetails` call. Fetching it per vehicle would multiply gateway round trips for no gain within a short run. The Unix time passed to `ProcessInsertTxnDetail` is computed inside the loop, so each transaction carries its own time rather than one shared stamp.

The tag handling moves into the loop unchanged. The comment about `id_class_bank` still holds, and so does the fallback of class 4 and a null tag id for "NOT FOUND" or "SKIP". For example, a vehicle whose lookup returns `34161FA820328E4002D4E5F6_4_607469` still splits into three parts: tag id `34161FA820328E4002D4E5F6`, class 4 and bank `607469`. A vehicle that returns "SKIP" still yields one part, class 4, and null for both tag id and bank. Each pass also prints a `Vehicle:` line first, so the per-call lines in the output can be told apart.

For the argument check, I compare `args.Length` against 5. When it is short, I print the usage text and return 2. That keeps 1 meaning "login refused" and 0 meaning success. The usage line in the doc comment and the printed one become `USER PASSWORD PLAZA LANE VRN [VRN ...]`, matching each other.

Take `alice secret 1234 5 MH12AB1234` as an example. Under the present lines it opens one lane shift, records one transaction for MH12AB1234 and closes it. Under the new lines it does exactly the same, with one extra `Vehicle: MH12AB1234` line in the output. With `alice secret 1234 5 MH12AB1234 KA01CD5678`, the present code ignores KA01CD5678. The new code records two transactions under the same `cashShift` and `shiftCode` and closes the shift once. With only `alice secret 1234 5`, the present code throws. The new code prints the usage line and exits with 2 before touching the database.

A caller would notice three differences: the extra `Vehicle:` lines, exit code 2 with a usage message on short input, and several transactions per run when more numbers are given. Failure behaviour inside the session is otherwise as before. If a tag class fails to parse or a gateway call throws partway through, the exception still propagates. The lane shift is then left open, just as it is today with one vehicle. Closing it in a `finally` is a separate question I leave alone, since it would change when `shift_detail end` runs on failure.

A test run should pin down a few things. One vehicle number gives exactly one `ProcessInsertTxnDetail` line between the two `shift_detail` lines. Two numbers give two such lines with one `GenerateShiftCode` line and a single token request. Four arguments give the usage text and exit code 2 with no `CheckUserLogin` line.

@@ -1,8 +1,9 @@
 /*
  * Runs one lane session and prints each result. It checks the login, reads the current shift and
- * opens a lane shift under a new cash shift code. It then gets a gateway token and the vehicle
- * details, looks up the tag, records one transaction and closes the same lane shift. The shift
- * code and cash shift code found first serve both shift_detail calls and the transaction.
+ * opens a lane shift under a new cash shift code. It then gets one gateway token and, for each
+ * vehicle number given, reads the vehicle details, looks up the tag and records a transaction,
+ * and finally closes the same lane shift. The shift code and cash shift code found first serve
+ * both shift_detail calls and every transaction.
  */
 using System;
 using System.Configuration;
@@ -12,14 +13,22 @@
 namespace Example
 {
     /// <summary>
-    /// One lane session through the library's own calls, each result on its own line.
-    /// Usage: dotnet run --project example -- USER PASSWORD PLAZA LANE VRN
+    /// One lane session through the library's own calls, each result on its own line. Every
+    /// vehicle number after the lane gets its own transaction within the same lane shift.
+    /// Usage: dotnet run --project example -- USER PASSWORD PLAZA LANE VRN [VRN ...]
     /// </summary>
     public class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            string user = args[0], password = args[1], plaza = args[2], lane = args[3], vrn = args[4];
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: dotnet run --project example -- USER PASSWORD PLAZA LANE VRN [VRN ...]");
+                return 2;
+            }
+            string user = args[0], password = args[1], plaza = args[2], lane = args[3];
+            string[] vrns = new string[args.Length - 4];
+            Array.Copy(args, 4, vrns, 0, vrns.Length);
             var settings = ConfigurationManager.AppSettings;
 
             string login = DBCommon.CheckUserLogin(user, password);
@@ -45,27 +54,31 @@
             var api = new apihelper();
             string token = await api.GetNIC_Token(settings["TokenUrl"], settings["ClientId"], settings["ClientSecret"], settings["ApiId"]);
             Console.WriteLine("GetNIC_Token: " + token);
-            Console.WriteLine("GetVehDetails: " + await api.GetVehDetails(settings["VehicleDetailsUrl"], token, vrn, settings["ClientId"]));
+            foreach (string vrn in vrns)
+            {
+                Console.WriteLine("Vehicle: " + vrn);
+                Console.WriteLine("GetVehDetails: " + await api.GetVehDetails(settings["VehicleDetailsUrl"], token, vrn, settings["ClientId"]));
 
-            string tag = await api.GetTAGID_ByRegNo_ChasiNo(settings["TagDetailsUrl"], vrn);
-            Console.WriteLine("GetTAGID_ByRegNo_ChasiNo: " + tag);
-            // A found tag reads id_class_bank, as in 34161FA820328E4002D4E5F6_4_607469. "NOT
-            // FOUND" or "SKIP" splits to one part, which leaves class 4 and no tag id.
-            string[] tagParts = tag.Split('_');
-            bool tagFound = tagParts.Length == 3;
-            string tagId = tagFound ? tagParts[0] : null;
-            int vehicleClass = tagFound ? int.Parse(tagParts[1]) : 4;
-            if (tagFound)
-            {
-                Console.WriteLine("ValidateTagId: " + await api.ValidateTagId(settings["TagDetailsUrl"], tagId));
+                string tag = await api.GetTAGID_ByRegNo_ChasiNo(settings["TagDetailsUrl"], vrn);
+                Console.WriteLine("GetTAGID_ByRegNo_ChasiNo: " + tag);
+                // A found tag reads id_class_bank, as in 34161FA820328E4002D4E5F6_4_607469. "NOT
+                // FOUND" or "SKIP" splits to one part, which leaves class 4 and no tag id.
+                string[] tagParts = tag.Split('_');
+                bool tagFound = tagParts.Length == 3;
+                string tagId = tagFound ? tagParts[0] : null;
+                int vehicleClass = tagFound ? int.Parse(tagParts[1]) : 4;
+                if (tagFound)
+                {
+                    Console.WriteLine("ValidateTagId: " + await api.ValidateTagId(settings["TagDetailsUrl"], tagId));
+                }
+
+                // The tag's bank part and the Unix time in seconds, as text, go near the end of the
+                // argument list, and the result is the new transaction id.
+                string txnId = DBCommon.ProcessInsertTxnDetail(int.Parse(plaza), laneNo, cashShift, 1, vehicleClass, 1, 0, 65, vrn, 0, 1, user, 0, "1",
+                    shiftCode, 1, tagId, null, null, 0, 0, null, null, vehicleClass, null, null, null, null, "2", null, null, null, null,
+                    tagFound ? tagParts[2] : null, 0, 0, DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
+                Console.WriteLine("ProcessInsertTxnDetail: " + txnId);
             }
-
-            // The tag's bank part and the Unix time in seconds, as text, go near the end of the
-            // argument list, and the result is the new transaction id.
-            string txnId = DBCommon.ProcessInsertTxnDetail(int.Parse(plaza), laneNo, cashShift, 1, vehicleClass, 1, 0, 65, vrn, 0, 1, user, 0, "1",
-                shiftCode, 1, tagId, null, null, 0, 0, null, null, vehicleClass, null, null, null, null, "2", null, null, null, null,
-                tagFound ? tagParts[2] : null, 0, 0, DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
-            Console.WriteLine("ProcessInsertTxnDetail: " + txnId);
             Console.WriteLine("shift_detail end: " + DBCommon.shift_detail(user, 2, cashShift, laneNo, shiftCode));
             return 0;
         }
